A saved stock check bill cannot be sent back as a fresh one: saving it keeps its positive id, so it targets the existing bill. Add a "saveasnew" request that always saves the submitted bill as new, so repeat counts can start from an earlier one.

The switch in Invoke lowers MethodName and knows "save" and "pass". The header comment describes the id rule both share: a StockCheckBillInput comes from Param[0] and a non-positive BillNumberId becomes -1. A positive id goes through as it is, so a bill loaded from an earlier count still carries its old identity when it is saved. The only way round that is for the client to blank the id itself, which means knowing a convention that belongs here.

I want a separate request name rather than a change to "save", because callers who save with a positive id rely on it being kept. The new case goes to a small SaveAsNewBill method that sets BillNumberId to -1 and then hands over to SaveBill. That keeps resolving, binding and saving in one place, and -1 passes through the existing mapping unchanged. A flag on SaveBill would also work, but it would blur the rule that save and pass treat ids alike.

With BillNumberId 57, "save" submits 57 today and still does. "SaveAsNew" with 57 matches neither case today, so nothing is saved; afterwards it is lowered, matches, and submits -1. An id of 0 ends as -1 under either save name. If Param[0] is missing or of another type, setting the id throws inside the new method, so it needs its own catch, which logs the message and returns an Error result with a save failure text. The id is reset on the caller's own input object, so that object holds -1 afterwards.

A test should pin down that "saveasnew" with 57 reaches Save with -1, that "save" with 57 still reaches it with 57, and that a wrong Param[0] gives an Error result. Two things still have to be checked elsewhere: that the service treats -1 as a new bill, which the mapping strongly suggests, and that detail rows carry no ids tying them to the old bill.

@@ -1,5 +1,6 @@
 /*
- * Sends stock check bill requests named "save" or "pass" to IStockCheckBillAppService, which is
+ * Sends stock check bill requests named "save", "saveasnew" or "pass" to
+ * IStockCheckBillAppService ("saveasnew" sets the id to -1, then runs the save path), which is
  * resolved from Manger and bound to BillType before each call. Both paths read a
  * StockCheckBillInput from Param[0] and map a non-positive BillNumberId to -1. They return the
  * service's BillResultOutput inside a Success ExecuteResult, or an Error result after logging the
@@ -37,6 +38,9 @@
                 case "save":
                     result = this.SaveBill();
                     break;
+                case "saveasnew":
+                    result = this.SaveAsNewBill();
+                    break;
                 case "pass":
                     result = this.PassBill();
                     break;
@@ -44,6 +48,27 @@
 
 
             return result;
+        }
+
+        /// <summary>
+        /// 另存为新单据
+        /// </summary>
+        /// <returns></returns>
+        private ExecuteResult SaveAsNewBill()
+        {
+            try
+            {
+                // Drops the id of the bill the input was loaded from, so SaveBill submits -1.
+                StockCheckBillInput input = (this.Param[0] as StockCheckBillInput);
+                input.BillNumberId = -1;
+
+                return this.SaveBill();
+            }
+            catch (Exception ex)
+            {
+                LoggerExtension.Error(this.Logger, ex.Message);
+                return new ExecuteResult(ApiCode.Error, "单据保存调用失败，请确认后重试！");
+            }
         }
 
         /// <summary>
